Each singleton type can only be cleaned up through its own static Cleanup. At shutdown the application must therefore name every singleton type itself, in a sensible order, and a forgotten type never gets its OnCleanUp call. We want one call that cleans up all singletons alive at that moment, whatever their type, with the most recently created first, so that dependents go before what they were built on. One failing OnCleanUp must not stop the others, but the caller must still learn of the failure. Cleaning up a single type must keep working, and singletons never used must not be created.

The instance field is a private static field of a generic class, so every closed type has its own copy. Cleanup is static on the same generic class and reaches only the field for its own T. Nothing in the class connects one T with another, so no code can ask which singletons are alive. A shutdown routine has to spell out each type by hand, and it silently misses any type that somebody adds later.

Order matters as much as completeness. Suppose a Journal singleton reads Settings.Instance in its constructor and again in its OnCleanUp. If shutdown calls Cleanup on Settings first, the Settings field is null when Journal cleans up, so Journal's read of Settings.Instance builds a fresh Settings object in the middle of shutdown. Nobody cleans up that second object. The order of creation already holds the information needed to avoid this, but today it is not recorded anywhere.

I need shared state that does not depend on T, which rules out a static list inside Singleton<T>, because that list would again exist once per type. A small non-generic static class, SingletonRegistry, fits the job, and it can live beside Singleton<T> in the same namespace. Scanning loaded assemblies for derived types would be the alternative, since the class already uses reflection. However, a scan gives no creation order, and it would have to inspect types that were never instantiated.

The registry stores one Action per live singleton, and that Action is simply the Cleanup method of the closed type. This keeps a single path for releasing an instance: the hook runs and the field is cleared in the same place, whether one type or all types are cleaned up. Storing the objects themselves would require a non-generic interface to call the protected OnCleanUp, and the registry would still need a way to clear each private field. Delegates to the same static method compare equal, so List.Remove finds the right entry without a separate key.

Registration belongs in the Instance getter, directly after CreateInstance returns. If a constructor reads another singleton, that other getter finishes first and its entry comes earlier in the list. With Settings and Journal the list is therefore Settings, then Journal. CleanupAll copies it, pending.Length is 2, and the loop starts at index 1 with Journal and ends at index 0 with Settings. Journal's hook still sees the Settings object it was built with, and both fields are null afterwards.

I register before I assign the instance field. If the assignment came first, another thread could see the object, run Cleanup and call the hook while the object still had no entry. With registration first, any instance that Cleanup can see already has its entry. If CleanupAll takes its copy between the two steps, Cleanup finds a null field and does nothing, and the entry remains for a later call. When CreateInstance gives null I register nothing, because there is no object to clean up.

Cleanup has to change as well. Today it reads the field once for the null test and again for the OnCleanUp call, and then it sets the field to null without any lock. A second thread that clears the field between those two reads causes a NullReferenceException. That becomes more likely once a global cleanup can run beside a cleanup of a single type, so I read the field into a local variable once and call the hook on that.

After the hook I take the per-T lock, check that the field still holds the object I cleaned, and only then unregister and clear it. Without the check, a slow Cleanup could throw away a replacement that another thread has just created, and that replacement would never get its own OnCleanUp. OnCleanUp itself still runs outside the lock and before the field is cleared, so a hook that reads its own Instance still gets the same object. If the hook throws, the exception leaves Cleanup with the field unchanged, as it does now, and the entry stays registered too.

CleanupAll must not hold the registry lock while it calls the hooks. A hook may read the Instance of some other singleton, and creating that one needs the type's lock and then the registry lock. A thread that held the registry lock and waited for a type's lock could deadlock with a thread doing the reverse. Copying the list under the lock and calling the hooks afterwards avoids this, and the registry lock is always the innermost one.

Working from a copy also keeps the call finite. If I kept taking the last entry until the list was empty, two singletons whose hooks read each other's Instance could recreate each other forever. With the copy, each entry is called at most once per CleanupAll. The cost is that a singleton created by a hook during the call may outlive it. It is still registered, however, so a second CleanupAll reaches it, and the doc comment says so.

For failures I catch the exception of each entry and continue. Take three singletons created as A, B and C, where B's OnCleanUp throws: C is cleaned, B fails and stays alive, and A is still cleaned. The loop then throws an InvalidOperationException whose InnerException is B's exception, which keeps the original stack trace. Stopping at B would leave A unreleased because of a fault that has nothing to do with it. If several hooks fail, only the first failure is carried, which seems enough for a shutdown path.

Tests should pin down the reverse order with two types where one constructor reads the other, and check that a type whose Instance was never read is not created by CleanupAll. They should also cover a type already cleaned through its own Cleanup, whose hook must not run a second time, and the three-type failure case including the inner exception. A last case should read Instance again after CleanupAll, expect a new object, and confirm that the next CleanupAll reaches it. Since the registry is shared by the whole process, each test should probably begin with an empty one.

@@ -1,9 +1,11 @@
 /*
  * Gives each derived class T one lazily created shared instance. Instance uses double-checked
  * locking on a per-T lock and builds the object by reflection. Cleanup calls the OnCleanUp hook
- * and clears the field so the next read of Instance creates a fresh object.
+ * and clears the field so the next read of Instance creates a fresh object. Live instances are
+ * also recorded in SingletonRegistry, whose CleanupAll releases them in reverse creation order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Belridor.Gulliver.CoreInfrastructure
@@ -33,12 +35,21 @@
         public static void Cleanup()
         {
             // OnCleanUp runs only when an instance exists; a second Cleanup call does nothing.
-            if (instance != null)
-            {
-                instance.OnCleanUp();
-            }
-
-            instance = null;
+            T current = instance;
+            if (current != null)
+            {
+                current.OnCleanUp();
+
+                lock (syncLock)
+                {
+                    // Another thread may have replaced the instance; leave its object alone.
+                    if (instance == current)
+                    {
+                        SingletonRegistry.Unregister(Cleanup);
+                        instance = null;
+                    }
+                }
+            }
         }
 
         #endregion Public Methods
@@ -61,7 +72,14 @@
                     {
                         if (instance == null)
                         {
-                            instance = CreateInstance();
+                            // Register before publishing, so that Cleanup never sees an
+                            // instance without an entry.
+                            T created = CreateInstance();
+                            if (created != null)
+                            {
+                                SingletonRegistry.Register(Cleanup);
+                            }
+                            instance = created;
                         }
                     }
                 }
@@ -74,7 +92,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Called when [clean up].
+        /// Called when [clean up], either for this type alone or for all singletons.
+        /// Singletons that the constructor has read are still alive in the latter case.
         /// </summary>
         protected virtual void OnCleanUp()
         {
@@ -121,4 +140,64 @@
 
         #endregion Data Members
 	}
+
+    /// <summary>
+    /// Records the live singletons of all types, so that they can be released together.
+    /// </summary>
+    public static class SingletonRegistry
+    {
+        private static readonly object registryLock = new object();
+        private static readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Cleans up all singletons alive when the call starts, the most recently created first.
+        /// A singleton created during the call may outlive it; the next call releases it.
+        /// If any cleanup fails, the others still run and the first failure is then reported.
+        /// </summary>
+        public static void CleanupAll()
+        {
+            Action[] pending;
+            lock (registryLock)
+            {
+                pending = cleanups.ToArray();
+            }
+
+            // The lock is released here, because OnCleanUp may read Instance of another type.
+            Exception firstFailure = null;
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i]();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("One or more singletons failed to clean up.", firstFailure);
+            }
+        }
+
+        // Adds the Cleanup method of a type whose instance has just been created.
+        internal static void Register(Action cleanup)
+        {
+            lock (registryLock)
+            {
+                cleanups.Add(cleanup);
+            }
+        }
+
+        // Removes the Cleanup method of a type whose instance has been released.
+        internal static void Unregister(Action cleanup)
+        {
+            lock (registryLock)
+            {
+                cleanups.Remove(cleanup);
+            }
+        }
+    }
 }
